A Monopoly move reports its rewards only step by step, so a result screen that wants to show what the whole move won has to walk the nested lists, merge repeated items and pick out the ratio bonuses itself. The final rewards are worse off: events are registered for them, but the message never mentions them and their event ids are lost. A parsed move should also offer totals per item, the summed ratio bonus, and the final rewards with their event ids and the step that earned them. Existing fields, events and their order must stay unchanged.

MsgMonopolyMove describes a move as a series of steps. Every step gets its own list in move_rewards, and each item reward in such a list carries its type, id, count and the evtId that RegisterPropertyEvent returned, while a ratio reward carries only its type and addition. That shape suits the board, which walks the path with a step counter and checks move_rewards[moveStep].Count before it does anything for a cell. It suits nothing that wants to speak about the move as a whole.

The sharper gap is in the final rewards. When a mission reward arrives and MonopolyData.missionId equals MonopolyData.mission_rewards.Count, the constructor loops over MonopolyData.finalRewards and registers an event with first argument 0 for each entry. The return value is dropped, and nothing on the message says that this happened. A consumer would have to repeat the same comparison against MonopolyData later, when that state may already have moved on, and even then it could not recover the ids.

Take a move whose first step is a common reward of 100 of item 101, whose second step is a mission reward of 50 of item 101 and 2 of item 12, and whose third step is a ratio reward of 0.2. Suppose the final condition holds and MonopolyData.finalRewards contains 500 of item 101. Today move_rewards holds three lists with the 100, then the 50 and the 2, then the ratio entry. The 500 has a registered event but appears nowhere on the message.

With the new lines move_rewards is exactly the same, and the message also has a summary. Its totalItems holds item 101 with 650 and item 12 with 2, in that order, because 101 is won first. Its totalRatio is 0.2, its finalItems holds one entry of 500 with the evtId of its own event, and its finalStep is 1, the zero-based index of the mission step.

The obvious shortcut for the final rewards is to append them to the mission step's list. I reject it because the board reads those lists per step, so an extra entry would probably make it present a reward there that it does not present today. Keeping them in a separate list leaves the current display alone and lets a new screen opt in.

Another shortcut is to write the id straight onto the entry taken from MonopolyData.finalRewards. Those objects belong to shared state that outlives this message, and a later registration would overwrite the id. So I build a fresh MonoPolyRewardItem for each event, copying type, itemId and itemCount, and put the id on that. The arguments passed to RegisterPropertyEvent are still the ones from the shared entry, so the call itself is the same.

I could leave the adding up to the board, but then the rule about what counts would live away from the place that knows it. The constructor already separates items from ratios and knows when final rewards are registered, so feeding a small accumulator there costs one call per branch. A class of its own, MonopolyMoveSummary, keeps the merging out of an already long constructor and can be exercised without any JSON.

For the totals I prefer a list of MonoPolyRewardItem over a dictionary from id to count. The list keeps the order of first appearance, which is what a result popup needs for stable rows, and it uses the type that the other reward fields already use. A move yields only a handful of items, so a linear search for an id is cheap. When an id repeats, I write the updated entry back into its slot, which is correct whether that type has reference or value semantics.

A merged row can stand for several events, so it must not pretend to have one evtId. I set only itemId and itemCount on those rows and say so in the comment. Anyone who needs to act on events takes the ids from move_rewards and finalItems, where each entry other than a ratio still matches exactly one registration.

There is a decision to make about cur_mission_prize, which sits beside move_rewards on the same message. I leave it out of the totals. The rule I want is that the summary counts the items for which this parse registers an event, and the mission prizes are stored without one. They are probably there to show the current mission's prize, and counting them could report the same items twice.

Two details of the final rewards need care. If one reply contains two mission steps while the condition holds, the existing loop runs twice and registers two sets of events; I do not alter that, so finalItems then holds an entry per event and finalStep keeps the first step. If MonopolyData.finalRewards is empty, the loop body never runs, finalStep stays at -1 and HasFinalRewards is false, so the two indicators cannot disagree.

The summary is created by a field initializer, like move_rewards, so it is never null. A reply with a nonzero code probably leaves the constructor before any reward is read, and then the summary is just empty: no items, ratio 0, finalStep -1. IsEmpty gives a caller one question to ask before opening a popup. A step whose list is empty needs no call at all, since it adds nothing.

The comments need to follow. The one above the final condition says that the ids are discarded, which stops being true, so it has to describe the copies instead. The class comment should mention the summary and the final rewards, and the note at the top of the file gains a sentence, because the new class takes no reply and parses nothing itself.

A test should pin the example above: the contents of move_rewards, the merged 650 and 2 in order, the ratio compared with a small tolerance because it is a float sum, and finalStep equal to 1. It should also check that the entries in MonopolyData.finalRewards keep their previous evtId after parsing, and that events are registered in the same order with the same arguments. A second case with the condition false should show an empty finalItems and a total of 150 for item 101.

@@ -7,6 +7,8 @@
  * state: MsgMonopolyMove reads MonopolyData, MsgNewBieRewardInfo reads Game.roomId, and
  * MsgNewShopList pushes products into ShopData.inst. MsgMonopolyMove and MsgMonopolyGetDailyReward
  * also register property events through HandlerPlayerProperty.inst and keep the returned ids.
+ * MonopolyMoveSummary is the exception: it parses nothing and only adds up the rewards that
+ * MsgMonopolyMove hands to it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// Holds the outcome of one board move: the spin number, mission prizes, the path of cells and
-    /// one reward list per step. Parsing also registers property events for item rewards.
+    /// one reward list per step, with a summary that adds the steps up. Parsing also registers
+    /// property events for item rewards and for the final rewards.
     /// </summary>
     public class MsgMonopolyMove : MsgBase
     {
@@ -234,21 +237,30 @@
                             reward.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(40,
                                 itemCount, itemId);
                             rewards.Add(reward);
+                            summary.AddItem(reward);
                         }
 
                         // For a mission reward, when MonopolyData.missionId equals the count of
                         // MonopolyData.mission_rewards (for example both are 3), events with first
                         // argument 0 are also registered for every item in
-                        // MonopolyData.finalRewards. Their ids are discarded. This depends on
-                        // MonopolyData being filled before the move is parsed.
+                        // MonopolyData.finalRewards. The summary keeps a copy of each one with its
+                        // id, and the step that earned them. This depends on MonopolyData being
+                        // filled before the move is parsed.
                         if (type == 2 && MonopolyData.missionId == MonopolyData.mission_rewards.Count)
                         {
                             List<MonoPolyRewardItem> finalRewards = MonopolyData.finalRewards;
                             for (int j = 0; j < finalRewards.Count; j++)
                             {
                                 MonoPolyRewardItem reward = finalRewards[j];
-                                HandlerPlayerProperty.inst.RegisterPropertyEvent(0,
+                                // The entry is shared through MonopolyData, so the event id goes
+                                // on a copy.
+                                MonoPolyRewardItem finalReward = new MonoPolyRewardItem();
+                                finalReward.type = type;
+                                finalReward.itemId = reward.itemId;
+                                finalReward.itemCount = reward.itemCount;
+                                finalReward.evtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(0,
                                     reward.itemCount, reward.itemId);
+                                summary.AddFinalItem(i, finalReward);
                             }
                         }
                     }
@@ -259,7 +271,9 @@
                         // registered.
                         MonoPolyRewardItem reward = new MonoPolyRewardItem();
                         reward.type = type;
-                        reward.addition = Float(d, "reward");
+                        float ratio = Float(d, "reward");
+                        reward.addition = ratio;
+                        summary.AddRatio(ratio);
                         rewards.Add(reward);
                     }
 
@@ -277,6 +291,108 @@
         public int lottery_count;
         public int[] move_list;
         public List<List<MonoPolyRewardItem>> move_rewards = new List<List<MonoPolyRewardItem>>();
+        /// <summary>
+        /// Totals over all steps in move_rewards plus the final rewards; never null. The prizes in
+        /// cur_mission_prize are not counted, because no event is registered for them.
+        /// </summary>
+        public MonopolyMoveSummary summary = new MonopolyMoveSummary();
+    }
+
+    /// <summary>
+    /// Adds up what one board move brings in over all of its steps: the items per item id, the
+    /// ratio rewards, and the final rewards if the move earned them. It stays empty when the move
+    /// fails or wins nothing.
+    /// </summary>
+    public class MonopolyMoveSummary
+    {
+        /// <summary>
+        /// One entry per item id, in the order in which the ids are first won. An entry can stand
+        /// for several rewards, so only itemId and itemCount are set. The event ids are found on
+        /// the entries of move_rewards and finalItems.
+        /// </summary>
+        public List<MonoPolyRewardItem> totalItems = new List<MonoPolyRewardItem>();
+        /// <summary>
+        /// The final rewards registered during the move, one entry per event, each with its evtId.
+        /// They are also counted in totalItems.
+        /// </summary>
+        public List<MonoPolyRewardItem> finalItems = new List<MonoPolyRewardItem>();
+        /// <summary>
+        /// Index in move_rewards of the first step that earned the final rewards, or -1 if none
+        /// did.
+        /// </summary>
+        public int finalStep = -1;
+        /// <summary>
+        /// Sum of all "ratio" rewards of the move.
+        /// </summary>
+        public float totalRatio;
+
+        public bool HasFinalRewards
+        {
+            get { return finalItems.Count > 0; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return totalItems.Count == 0 && totalRatio == 0f; }
+        }
+
+        /// <summary>
+        /// Returns how many of the item the whole move won, or 0 if it won none.
+        /// </summary>
+        public int GetItemCount(int itemId)
+        {
+            int index = IndexOfItem(itemId);
+            return index < 0 ? 0 : totalItems[index].itemCount;
+        }
+
+        /// <summary>
+        /// Counts an item reward, merging it into the entry with the same item id if there is one.
+        /// </summary>
+        public void AddItem(MonoPolyRewardItem reward)
+        {
+            int index = IndexOfItem(reward.itemId);
+            if (index < 0)
+            {
+                // A new entry is made so that merging never changes the reward of a single step.
+                MonoPolyRewardItem first = new MonoPolyRewardItem();
+                first.itemId = reward.itemId;
+                first.itemCount = reward.itemCount;
+                totalItems.Add(first);
+                return;
+            }
+
+            MonoPolyRewardItem total = totalItems[index];
+            total.itemCount += reward.itemCount;
+            totalItems[index] = total;
+        }
+
+        /// <summary>
+        /// Keeps a final reward together with the step that earned it, and counts it as an item.
+        /// </summary>
+        public void AddFinalItem(int step, MonoPolyRewardItem reward)
+        {
+            if (finalStep < 0)
+                finalStep = step;
+
+            finalItems.Add(reward);
+            AddItem(reward);
+        }
+
+        public void AddRatio(float ratio)
+        {
+            totalRatio += ratio;
+        }
+
+        private int IndexOfItem(int itemId)
+        {
+            for (int i = 0; i < totalItems.Count; i++)
+            {
+                if (totalItems[i].itemId == itemId)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
